Each panel's title gets "_containerId:viewId" tacked on whenever a view is created in it, and that suffix stacks. A second view in the same panel yields titles like "Part_3:7_3:8". There is also no way to show just the document name in the tab.

We want an option on the view panel to show or hide the id suffix, on by default so nothing changes for anyone who ignores it. The title should always be the panel's name plus at most one suffix, from the most recent view. Renaming the panel must keep working as it does today.

Today the constructor sets `Title = title` and then forgets the original name. `CreateView` builds the decoration by reading the current `Title` back and concatenating `"_" + uid + ":" + viewId`. The comment above that line admits the suffix is appended again on every call. Because `Title` is both the display text and the only place the name lives, the bare name can never be recovered and the suffix can never be turned off. `FacadeName` is just a pass-through to `Title`. Its getter therefore returns the decorated text, and that text also shows up in the "Save changes to" prompt in `Close`.

The cause is that one value does two jobs. The cleanest way to add the option is to keep the parts apart. I'll store the plain name in a `baseTitle` field and the id part in a `viewIdSuffix` field. A `showViewIdInTitle` flag, defaulting to true, decides whether the suffix is used, and one private `UpdateTitle` method builds `Title` from those pieces.

`CreateView` then records the suffix and calls `UpdateTitle` instead of concatenating onto `Title`. A public `ShowViewIdInTitle` property with the same equality-guard shape as `IsInteractive` rebuilds the title when toggled.

I considered stripping the suffix back out of `Title` by searching for the last underscore. That breaks as soon as a document name contains an underscore or a colon, and it still can't express the off state cleanly. Storing the parts costs two string fields and removes the guessing.

The constructor records `baseTitle = title` right after setting `Title`. For `FacadeName`, I must not change what callers get. The setter keeps assigning `Title = value` exactly as it does now, and it additionally stores the value as the new `baseTitle`. A later toggle or view creation then builds on the renamed name rather than the constructor's. The getter still returns `Title`, so the save prompt text and everything reading the name see what they see today.

The protected constructor sets nothing, so `baseTitle` starts null there. A subclass could still reach the title line of `CreateView`, because `DocumentViewContainerId` is virtual. To keep that path from silently losing its title, `UpdateTitle` adopts the current `Title` (or an empty string if that is null) as the base the first time it runs with no base.

Some edge cases remain. Code that assigns `Title` directly, bypassing `FacadeName`, will have that text replaced the next time `UpdateTitle` runs. That is acceptable because the facade owns its title. Toggling the option before any view exists just rewrites the plain name, since `viewIdSuffix` is still null. The field initializer for the flag runs for both constructors, so the default is the same everywhere. `MainWindow` and the dialogs only use `Close`, `StateChanged`, `radfDoc` and `radfView`, so none of them is affected.

Here are two examples. Take a facade constructed with title "Part" whose container id prints as 3. Today the first `CreateView` producing view 7 gives "Part_3:7", and a second producing view 8 gives "Part_3:7_3:8". With the new lines the first call gives "Part_3:7" and the second "Part_3:8". Setting `ShowViewIdInTitle` to false then gives "Part", and setting it back gives "Part_3:8". Apart from direct `Title` assignments being replaced as noted above, the only change a caller can observe with the default setting is that repeated `CreateView` calls no longer stack suffixes, and the comment in `CreateView` needs rewording to say so.

A test should pin down four things. The default title after one `CreateView` must match today's format. Two calls must leave a single suffix from the latest view. Switching the flag off and on must round-trip between the bare name and the decorated one. Setting `FacadeName` to "Renamed" must make `Title` exactly "Renamed", with "Renamed_3:7" appearing only after a subsequent toggle or view creation.

@@ -45,6 +45,7 @@
 			DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(DockableContent.StatePropertyKey.DependencyProperty, typeof(DockableContent));
 			dpd.AddValueChanged(this, new EventHandler(this.dockableContent_StateChanged));
 			Title = title;
+			baseTitle = title;
 			isInteractive = true;
 			isClosed = false;
 		}
@@ -140,6 +141,9 @@
 		#region private members
 		private bool isInteractive;
 		private bool isClosed;
+		private string baseTitle;
+		private string viewIdSuffix;
+		private bool showViewIdInTitle = true;
 		#endregion
 
 		/// <summary>
@@ -248,7 +252,39 @@
 		public virtual string FacadeName
 		{
 			get { return Title; }
-			set { Title = value; }
+			set
+			{
+				baseTitle = value;
+				Title = value;
+			}
+		}
+
+		/// <summary>
+		/// ShowViewIdInTitle property: when true (the default) the title carries the
+		/// "_containerId:viewId" suffix of the last created view; when false only the name shows.
+		/// </summary>
+		public virtual bool ShowViewIdInTitle
+		{
+			get { return showViewIdInTitle; }
+			set
+			{
+				if (showViewIdInTitle == value)
+					return;
+
+				showViewIdInTitle = value;
+				UpdateTitle();
+			}
+		}
+
+		/// Rebuilds Title from the facade name and, when enabled, the view id suffix.
+		private void UpdateTitle()
+		{
+			if (baseTitle == null)
+				baseTitle = Title ?? string.Empty;
+			if (showViewIdInTitle && viewIdSuffix != null)
+				Title = baseTitle + viewIdSuffix;
+			else
+				Title = baseTitle;
 		}
 
 		/// <summary>
@@ -365,9 +401,11 @@
 				if (view == null)
 					throw new RadfException("Failed to create " + viewtype);
 
-				// Example: title "Part" with ids that print as 3 and 7 becomes "Part_3:7"; the
-				// suffix is appended again on every call.
-				Title = Title + "_" + uid.ToString() + ":" + viewId.ToString();
+				// Example: name "Part" with ids that print as 3 and 7 gives the title "Part_3:7";
+				// a later call replaces the suffix instead of appending another one, and with
+				// ShowViewIdInTitle off the title stays "Part".
+				viewIdSuffix = "_" + uid.ToString() + ":" + viewId.ToString();
+				UpdateTitle();
 			}
 			// When the container lookup fails, view is still null here and radfView is cleared.
 			radfView = view as RadfView;
